The run timer and both leaderboard tables can show a millisecond part of "1000". The milliseconds are kept as a fractional number and then printed with a three-digit pattern, which rounds instead of cutting off. A time just short of a whole second, such as 83.9996 seconds, therefore appears as 01:23:1000 rather than 01:23:999. That breaks the fixed-width layout and shows a value that cannot exist. All three places that show a time should print the same way, with the last part always between 000 and 999. No displayed time should ever round up into the next second.

The class formats a time in seconds into "mm:ss:fff" in three places: the per-frame run timer in Update, the level's best-times table in get_rec, and the finish-screen table in get_rec_fin. Each copy does the same three steps. Minutes come from Mathf.FloorToInt(t / 60f). Seconds come from Mathf.FloorToInt(t % 60). Milliseconds come from (t * 1000) % 1000, held as a float. The three values then go through string.Format with "{0:00}:{1:00}:{2:000}".

The flaw is in that last float. The two integer parts are rounded down, but a float formatted with "000" is rounded to the nearest whole number, not truncated. Whenever the fractional millisecond is 0.5 or more and the whole part is 999, the third field becomes 1000. Minutes and seconds were already rounded down, so they do not carry. Take t = 83.9996. Today min is 1, sec is 23 and milliseconds is about 999.6, so the text reads "01:23:1000". With t = 59.9996, sec is 59 and the text reads "00:59:1000". Below the carry point the rounding still shifts values up by one: 83.2496 gives 249.6, which shows as 250, while the floored minutes and seconds still describe 83.249.

I want one formatter that derives all three fields from a single whole number of milliseconds. It first takes Mathf.FloorToInt(seconds * 1000f). Minutes are that number divided by 60000, seconds are the number divided by 1000 and then taken modulo 60, and milliseconds are the number modulo 1000. Every field is then an int produced by the same floor, so the fields agree and the last one stays in 0..999. For 83.9996 the total is 83999, giving 1, 23 and 999, shown as "01:23:999". For 83.25 the total is 83250, shown as "01:23:250". For 125.5 it is 125500, shown as "02:05:500". Those are the values the doc comments already quote, so those comments stay true.

Another option is to keep the three copies and only wrap the milliseconds in Mathf.FloorToInt. That fixes the 1000 case, but it leaves the same arithmetic spread across three methods that must stay in step. The finish-screen table and the in-run timer are expected to print a finishing time identically, and one shared helper guarantees it. A static private method is enough, because it needs no instance state. It is only called from inside the class, so nothing elsewhere depends on it.

The call sites keep their surroundings. In Update the timer is still advanced only while GB.pause_start is true, and Times.text is still assigned every frame in that branch. Only the string-building lines become a single call, and Update already copies Times.text into TimesEnd each frame, so the finish text follows. In get_rec the "load time" log and the row numbering stay. Only the local min, sec and milliseconds go away, and the row's second Text gets the helper's result. In get_rec_fin the debug line still logs time, row count and index. The n < go.Length guard and the gold highlight for the player's name are untouched, and the time text inside the guard comes from the helper.

On edge cases, a negative time would floor toward negative infinity and print odd values. The same was true before, and times here are never negative, since the timer only grows and the server returns elapsed times. Very long runs overflow the int millisecond total only past roughly 24 days of play, far beyond any real run. Float precision near typical run lengths is a few microseconds, well below a millisecond, so flooring is stable. Nothing sent to or stored on the server changes, because only display strings are affected.

A test should pin the boundary: 83.9996 must give "01:23:999", not "01:23:1000". 59.9996 must give "00:59:999", and 60.0 must give "01:00:000". The documented examples 83.25 and 125.5 must still give "01:23:250" and "02:05:500". A case like 0.0005 should give "00:00:000", confirming truncation rather than rounding.

@@ -518,6 +518,20 @@
     }
 
     /// <summary>
+    /// Formats a time in seconds as minutes, seconds and milliseconds, for example 83.25 as
+    /// 01:23:250. All three parts come from one whole number of milliseconds, rounded down, so the
+    /// last part stays within 000 to 999 and never rounds up to 1000.
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int totalMs = Mathf.FloorToInt(seconds * 1000f);
+        int min = totalMs / 60000;
+        int sec = (totalMs / 1000) % 60;
+        int milliseconds = totalMs % 1000;
+        return string.Format("{0:00}:{1:00}:{2:000}", min, sec, milliseconds);
+    }
+
+    /// <summary>
     /// Downloads the level's best times. On success it shows the panel, writes placeholders into
     /// the rows, then fills one row per result in the order received, numbered from 1. A time of
     /// 83.25 seconds gives min 1, sec 23 and ms 250, shown as 01:23:250. On failure it only logs
@@ -542,12 +556,9 @@
             int n = 0;
             foreach (rec_dat i in loadBest.res)
             {
-                int min = Mathf.FloorToInt(i.time / 60f);
-                int sec = Mathf.FloorToInt(i.time % 60);
-                float milliseconds = (i.time * 1000) % 1000;
                 Debug.Log("load time " + i.time);
                 go[n].GetComponent<Text>().text = (n + 1).ToString() + ":";
-                go[n].GetComponentsInChildren<Text>()[1].text = string.Format("{0:00}:{1:00}:{2:000}", min, sec, milliseconds);
+                go[n].GetComponentsInChildren<Text>()[1].text = FormatTime(i.time);
                 go[n].GetComponentsInChildren<Text>()[2].text = i.name;
                 n++;
                 
@@ -586,14 +597,11 @@
             int n = 0;
             foreach (rec_dat i in loadBest.res)
             {
-                int min = Mathf.FloorToInt(i.time / 60f);
-                int sec = Mathf.FloorToInt(i.time % 60);
-                float milliseconds = (i.time * 1000) % 1000;
                 Debug.Log("load time " + i.time + "go.Length " + go.Length + "n " + n);
                 if (n < go.Length)
                 {
                     go[n].GetComponent<Text>().text = i.pos.ToString()+":";
-                    go[n].GetComponentsInChildren<Text>()[1].text = string.Format("{0:00}:{1:00}:{2:000}", min, sec, milliseconds);
+                    go[n].GetComponentsInChildren<Text>()[1].text = FormatTime(i.time);
                     go[n].GetComponentsInChildren<Text>()[2].text = i.name;
                 }
                 if (n < go.Length && i.name == name_text)
@@ -1285,10 +1293,7 @@
             }
             // The display is minutes, seconds and milliseconds. A timer of 125.5 gives min 2, sec
             // 5 and ms 500, shown as 02:05:500.
-            int min = Mathf.FloorToInt(timer / 60f);
-            int sec = Mathf.FloorToInt(timer % 60);
-            float milliseconds = (timer * 1000) % 1000;
-            Times.text = string.Format("{0:00}:{1:00}:{2:000}", min, sec, milliseconds);
+            Times.text = FormatTime(timer);
         }
     }
 }
